Swords always fly in a perfectly straight line. A normal sword takes one push toward where the player stood when it spawned, and a tiny sword takes one push along its right axis when launched. After that, any player who has moved is never threatened. Designers want an optional, tunable homing behaviour: once launched, a sword gently bends its flight toward the player for a limited time, then carries on straight. Existing prefabs must keep their current straight flight unless someone opts in, and the sword's facing and trail should follow the curve.

Today the only motion a sword gets comes from a single `rb.AddForce` call. For a normal sword that call is in `Start`, aimed at `player.transform.position`. For a tiny sword it is in `StartTinySwordMovement`, along `transform.right`. Nothing touches the rigidbody afterwards. The comment in `Start` says as much: the force is added once, not every physics step. So the path is fixed the moment the sword is launched, and a player who sidesteps is never in danger.

I want an opt-in turn rate in degrees per second, plus a duration in seconds during which steering is allowed. The turn rate defaults to zero, and zero means off. Existing prefabs that do not set the field behave exactly as they do now. The `DeathComet` code that creates or iterates swords does not need to change. A time limit matters because unlimited homing would let a sword circle the player until `deathTime` expires. Capping it at `homingTime`, one second by default, keeps the sword dodgeable.

The code offers one obvious alternative: call `AddForce` toward the player every physics step. That changes speed as well as direction, can build up without bound, and makes the behaviour depend on `force` and mass. I prefer to rotate the existing velocity toward the player by at most `homingTurnRate * Time.fixedDeltaTime` degrees per step, using `Vector3.RotateTowards` with a magnitude delta of zero, and then restore the original speed. The sword keeps the speed its single push gave it, and the turn rate has one clear meaning.

The sword sets its own launch state. A `launched` flag is set right after the push in both the normal branch of `Start` and in `StartTinySwordMovement`. A `launchedTime` counter advances in `FixedUpdate`. While a tiny sword sits waiting to be launched, `launched` is false, so it never drifts. A zero turn rate, an expired time window, or a destroyed player all return early.

Facing needs care. A normal sword is aimed with `LookAt2D`, while a tiny sword flies along `transform.right`, so I do not want to assume which local axis points forward. Instead I measure the signed angle between the old and the steered velocity and rotate the transform about z by that same angle. Whatever axis was aligned with the flight stays aligned. The trail's `m_randomCenterAngle` is set from `transform.eulerAngles.z + 90f` at launch, so I refresh it with the same expression after each turn. The trail spread probably reads that value per shot, so it should follow the curve. That still has to be checked in play.

There are a few edge cases. The force from `AddForce` is applied during the physics step that follows `FixedUpdate`, so on the first fixed step after launch the velocity may still be zero. I skip steering when the speed is zero, and the timer still counts that step. If a `force` of zero leaves the sword still, it simply never steers. If the sword sits exactly on the player, the direction to the player is zero, and I skip rather than hand `RotateTowards` a zero target.

Two examples with a fixed step of 0.02. With the defaults (`homingTurnRate` 0), the early return fires every step, velocity and rotation are never touched, and the sword flies straight as it does now. With `homingTurnRate` 90 and `homingTime` 1, suppose the player is 30 degrees off the sword's heading. Each step turns the velocity by at most 1.8 degrees. After about 17 steps, roughly a third of a second, the heading reaches the player's direction if the player stays put. After one second of flight, steering stops and the sword keeps its last heading until `Die` destroys it.

A test should pin several things down. A zero turn rate leaves velocity and rotation unchanged across many fixed steps. A positive rate never turns more than rate times step per step. Speed is preserved. No steering happens after `homingTime`, and none happens before a tiny sword is launched. I will also extend the header comment so it describes the optional homing.

@@ -3,6 +3,8 @@
  * itself toward the player once in Start, aims at them, starts its bullet trail, grows in and
  * destroys itself after deathTime. A tiny sword only grows in and stays put until
  * StartTinySwordMovement launches it along its right axis, with the same trail and timer.
+ * Optionally, once launched, either kind bends its flight toward the player at homingTurnRate
+ * degrees per second for the first homingTime seconds, keeping its speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     public float force = 5f;
     public float deathTime = 5f;
 
+    /// <summary>
+    /// Degrees per second the sword turns its flight toward the player once launched. Zero keeps
+    /// the straight flight.
+    /// </summary>
+    public float homingTurnRate = 0f;
+    /// <summary>
+    /// Seconds after launch during which the sword keeps steering; afterwards it flies straight.
+    /// </summary>
+    public float homingTime = 1f;
+
+    bool launched;
+    float launchedTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +54,7 @@
             Vector3 movement = (player.transform.position - transform.position).normalized;
             // The force is added in a single call here, not every physics step.
             rb.AddForce(movement * force);
+            launched = true;
             transform.LookAt2D(player.transform.position);
             // Centres the trail's random spread on the sword's angle in degrees, turned by 90.
             swordBulletTrail.m_shotList[0].m_shotObj.GetComponent<UbhRandomShot>().m_randomCenterAngle = transform.eulerAngles.z + 90f;
@@ -55,10 +71,34 @@
     public void StartTinySwordMovement()
     {
         rb.AddForce(transform.right * force);
+        launched = true;
         audio[FLY].Play();
         swordBulletTrail.m_shotList[0].m_shotObj.GetComponent<UbhRandomShot>().m_randomCenterAngle = transform.eulerAngles.z + 90f;
         swordBulletTrail.StartShotRoutine();
         StartCoroutine("Die");
+    }
+
+    void FixedUpdate()
+    {
+        if (!launched || homingTurnRate <= 0f || launchedTime >= homingTime || player == null)
+        {
+            return;
+        }
+        launchedTime += Time.fixedDeltaTime;
+
+        Vector2 velocity = rb.velocity;
+        float speed = velocity.magnitude;
+        Vector2 toPlayer = player.transform.position - transform.position;
+        if (speed <= 0f || toPlayer.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+
+        Vector2 steered = Vector3.RotateTowards(velocity / speed, toPlayer.normalized, homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+        float turned = Vector2.SignedAngle(velocity, steered);
+        rb.velocity = steered * speed;
+        transform.Rotate(0f, 0f, turned);
+        swordBulletTrail.m_shotList[0].m_shotObj.GetComponent<UbhRandomShot>().m_randomCenterAngle = transform.eulerAngles.z + 90f;
     }
 
     IEnumerator ScaleUp()
